The centre-on watcher only reacts to whatever the user drags into the middle. Code has no way to read which item it currently treats as centred, and no proper way to put a given item in the centre. Calling the centring script directly leaves the watcher one frame behind, and there is no way to restore a saved selection without firing the enter and leave handlers as if the user had chosen it.

I want callers to be able to read the current centre item. They should also be able to centre a chosen child of the grid from code, either announcing it through the usual callbacks or doing it silently.

Today the watcher learns about the centre item in only two ways. One is the per-frame poll in Update, which compares `centerChildScript.centeredObject` with the remembered `mCenterItem`. The other is the drag-finished handler, which fires enter again when the drag ends on the item already recorded. Both are driven by the user. When the centre changes, Update fires leave for the old item and enter for the new one. It then calls `grid.Reposition` around the new item and `centerChildScript.CenterOn` on its transform. `mCenterItem` is private, and nothing exposes it.

That leaves two gaps for code that owns one of these lists. First, it cannot ask which item the watcher considers centred. It could read `centerChildScript.centeredObject`, but that is what the centring script thinks, not what has been announced to the listeners. The two differ for the rest of the frame after a change. Second, it cannot select an item itself. The only route is to call `centerChildScript.CenterOn` directly and wait for the next Update. The callbacks then arrive a frame late, and they always arrive.

Restoring a saved selection is the clearest case where both gaps hurt. Take a grid with children A, B and C, with A centred and already announced. The caller wants B, because the player picked B last session. Today it calls `CenterOn(B.transform)`, and on the next frame the log reads "leave A" then "enter B". That is exactly what the caller's selection handlers would do for a real user choice, which may mean playing sounds or saving again. There is no way to say "just put B in the middle".

I will add three things, all serving the one purpose. A read-only `CenterItem` property returns `mCenterItem`. A public `SelectItem(GameObject item, bool notify)` sets the centre from code. A one-argument `SelectItem(GameObject item)` forwards with `notify` set to true, so the common case reads naturally. I prefer an overload to an optional parameter because the rest of the file is written in the older, explicit style.

`SelectItem` first refuses items that cannot be centred. It rejects null, and it rejects an item whose parent is not the grid's transform, since `grid.Reposition` and the centring script only deal with the grid's children. In both cases it returns false and touches nothing. If the item differs from `mCenterItem`, the method fires leave for the old item when there is one and `notify` is true. It then stores the new item in `mCenterItem`, and fires enter when `notify` is true. The order matches Update's order, so listeners see the same leave-then-enter sequence whether the change came from a drag or from code. Finally, it repositions the grid and centres on the item, and returns true.

Setting `mCenterItem` before the reposition matters. After `CenterOn(item.transform)`, `centeredObject` should already be the item. The next Update then finds `centeredObject == mCenterItem` and stays quiet, so the change is not announced twice and silent mode really is silent. This relies on `MyUICenterOnChild.CenterOn` setting its centred object straight away, as NGUI's own centring does. Update's own call to `CenterOn` right after updating `mCenterItem` suggests the same, but it still has to be checked, and a test should pin it.

The reposition-and-centre pair now appears in three places: Update, the drag-finished handler and the new method. I will pull it into a small private helper, `RepositionAround`, and use it in all three. It is the same two calls in the same order, so Update and the drag-finished path behave exactly as before.

I also considered a simpler design where `SelectItem` only calls `CenterOn` and lets Update notice the change. That keeps a single place that fires callbacks. But `CenterItem` would stay stale until the next frame, and there would be no way to skip the callbacks. A separate "suppress next change" flag checked in Update could solve the second problem. It would leave state hanging if the centring script never reported the expected item, so setting `mCenterItem` directly is simpler and easier to reason about.

Selecting the item that is already centred fires no callbacks in either mode. It still repositions and re-centres, which is useful when the list has scrolled slightly or the grid's children have changed. The method returns true in that case, because the item is the centre afterwards. This matches Update, which only announces real changes. It differs slightly from the drag-finished handler, which re-fires enter for an unchanged item. That re-fire is deliberate there, as a way to tell listeners the drag settled, and nothing like that happens when code selects.

OnEnable still clears `mCenterItem`, so a selection made while the component is disabled is forgotten. The first Update after enabling announces the centred item with enter, even if the selection was made silently. I will not change that, because the existing comment promises that behaviour and callers may depend on it. I will extend the comment so the interaction with `SelectItem` is stated. If the watcher is added to an active object, Awake and OnEnable run at once, so a `SelectItem` call right after setup is not affected.

The header comment says "both paths" reposition around the centred item. Now there are three, so I will mend it. The class summary lists the callback order for a user selection. I will add the order for code selection, which is leave then enter, with no drag events and no click.

Nothing existing changes for current callers. The five delegate fields, the inspector fields and their types stay as they are. Assigning the callbacks and wiring `grid` and `centerChildScript` works exactly as today. Update and the drag-finished handler keep their conditions and their callback order.

Tests should use the same logging setup as the existing widget tests, with lambdas appending "enter", "leave", "start", "end" and "click" entries. Take a grid of A, B and C, with A centred and one Update run, so the log holds "enter A". Then `SelectItem(B)` should add "leave B"? No: it should add "leave A" and "enter B" in that order, and make `CenterItem` return B. Running Update again should add nothing, which is the case that pins the immediate `centeredObject` behaviour. `SelectItem(C, false)` should add nothing to the log yet leave `CenterItem` as C. `SelectItem(C)` again should add nothing and return true. Passing null, or an object not parented to the grid, should return false and leave both the log and `CenterItem` unchanged. One more case should disable and re-enable the watcher after a silent selection and confirm that the next Update logs "enter C" with no leave before it.

@@ -2,7 +2,8 @@
  * Watches the centred child of an NGUI centre-on list and turns its changes into outward
  * callbacks. Awake hooks drag-start, drag-finished and click handlers into the centring script,
  * while Update polls its centeredObject each frame against the remembered mCenterItem, firing
- * leave for the old item and enter for the new one. Both paths then reposition the grid around the
+ * leave for the old item and enter for the new one. SelectItem lets code set the centred item
+ * directly, with or without those callbacks. All three paths then reposition the grid around the
  * centred item and re-centre on it. OnEnable forgets the remembered item so the next Update treats
  * the current one as new.
  */
@@ -14,6 +15,8 @@
 ///选中变化、开始拖拽、结束拖拽、点击选中
 /// 事件，选中一个物体时，有以下回调顺序
 /// LeaveCenter - DragStart - DragFinished - EnterCenter - (click)
+/// 通过SelectItem从代码中选中物体时，回调顺序为
+/// LeaveCenter - EnterCenter (notify为false时不回调)
 /// </summary>
 public class OnCenterItemChanged : MonoBehaviour
 {
@@ -30,6 +33,14 @@
     public System.Action<GameObject> onStartDrag;
     public System.Action onEndDrag;
     public System.Action<GameObject> onClickCenter;
+
+    /// <summary>
+    /// 当前已经通知过的中心物体(还没有中心物体时为null)
+    /// </summary>
+    public GameObject CenterItem
+    {
+        get { return mCenterItem; }
+    }
 
     #endregion 参数
 
@@ -109,12 +120,59 @@
             if (mCenterItem != null)
             {
                 DoEnterCenter(mCenterItem);
-                grid.Reposition(mCenterItem);
-                centerChildScript.CenterOn(mCenterItem.transform);
+                RepositionAround(mCenterItem);
             }
         }
     }
 
+    /// <summary>
+    /// 从代码中把指定物体设为中心物体，并触发离开/进入回调
+    /// </summary>
+    /// <param name="item">grid下的子物体</param>
+    /// <returns>item不能被选中时返回false</returns>
+    public bool SelectItem(GameObject item)
+    {
+        return SelectItem(item, true);
+    }
+
+    /// <summary>
+    /// 从代码中把指定物体设为中心物体
+    /// notify为false时不触发离开/进入回调，用于恢复保存的选中状态
+    /// </summary>
+    /// <param name="item">grid下的子物体</param>
+    /// <param name="notify">是否触发离开/进入回调</param>
+    /// <returns>item不能被选中时返回false</returns>
+    public bool SelectItem(GameObject item, bool notify)
+    {
+        if (item == null || item.transform.parent != grid.transform)
+            return false;
+
+        if (item != mCenterItem)
+        {
+            if (notify && mCenterItem != null)
+                DoLeaveCenter(mCenterItem);
+
+            //先记录新的中心物体，这样Update不会把这次变化再回调一次
+            mCenterItem = item;
+
+            if (notify)
+                DoEnterCenter(item);
+        }
+
+        RepositionAround(item);
+        return true;
+    }
+
+    /// <summary>
+    /// 围绕中心物体重新排列grid并居中
+    /// </summary>
+    /// <param name="item"></param>
+    void RepositionAround(GameObject item)
+    {
+        grid.Reposition(item);
+        centerChildScript.CenterOn(item.transform);
+    }
+
     #endregion 功能方法
 
     #region 私有方法
@@ -122,7 +180,8 @@
     void OnEnable()
     {
         // Clearing the remembered item makes the first Update after enabling fire enter for the
-        // centred item without any leave before it.
+        // centred item without any leave before it. A selection made with SelectItem while
+        // disabled is therefore announced again with enter once the watcher is enabled.
         mCenterItem = null;
     }
 
@@ -142,8 +201,7 @@
             if (mCenterItem != null)
             {
                 DoEnterCenter(mCenterItem);
-                grid.Reposition(mCenterItem);
-                centerChildScript.CenterOn(mCenterItem.transform);
+                RepositionAround(mCenterItem);
             }
         }
     }
